Loose inserts and cuts often differ from one another by a single value, yet every new row starts from the same defaults and has to be typed out in full. Let the operator duplicate the selected insert or the selected cut in its tab, within the existing limits of 16 and 64. This saves retyping and avoids slips between near-identical rows.

The only way either button row creates an entry today is the Add action, which appends a bare `new InsertRow()` or `new CutRow()`. Neither action looks at the current selection, so a second insert that matches the first except for its page has to be entered cell by cell. The same goes for repeating a cut on another output form. The Remove actions already work on `SelectedItem`, so acting on the selected row is an established idea here, and a duplicate action fits beside them.

I copy the row properties as they stand, as raw text, without parsing them. An entry that is not yet a valid number is then duplicated as typed and can be corrected in either row, and the copy never fails because of something the operator has not finished. Each copy has to be a separate object: adding the same instance twice would make an edit to one line change the other. I commit the grid's pending row edit first, because a cut line chosen in a cell that is still open has probably not reached the row object yet.

The copy goes at the end of the list, where Add puts its rows. Inserting it directly below the selected row looks tidier, but for cuts it would be harmful: later cuts can name pieces by cut number, so a new row in the middle would shift the numbering beneath it. Appending leaves every existing cut at its number. The copy then becomes the selection and is scrolled into view, since the row to adjust next may lie below the visible part of the grid.

Take an insert with name "Return card", page "12", copies "1", width "148", height "105" and caliper "0.2". Today, Add gives a fresh default row and all of those values that differ must be retyped. With the new action a second row appears carrying the same six strings, and only the page needs changing. For a cut on form "1", piece "sheet", offset "10", the copy has the same form, piece, axis and offset. It still names the same piece, so the operator has to change the form or the piece before it makes sense, and I do not guess which.

With nothing selected, the action does nothing, as Remove does. With 16 inserts or 64 cuts it throws the same `LayoutException` text as Add, which probably ends up in the status line in the same way. The comment on `Grid()` says rows enter only through the Add buttons, so it has to mention duplication too. `CreateWorkflowEditor` keeps constructing the window with the same three arguments. A test should pin down that the copy is last, selected, equal in every column and independent of its source, that earlier rows keep their order, and that both limits hold.

@@ -71,8 +71,8 @@
     }
 
     /// <summary>
-    /// User row adding and deleting are switched off, so rows enter only through the Add buttons,
-    /// which enforce the 16-insert and 64-cut caps.
+    /// User row adding and deleting are switched off, so the operator adds rows only through the
+    /// Add and Duplicate buttons, which enforce the 16-insert and 64-cut caps.
     /// </summary>
     private static DataGrid Grid() => new()
     {
@@ -233,6 +233,26 @@
                 throw new LayoutException("At most 16 inserts are supported.");
             inserts.Add(new InsertRow());
         });
+        Button(insertButtons, "Duplicate selected insert", () =>
+        {
+            insertGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            if (insertGrid.SelectedItem is not InsertRow selected)
+                return;
+            if (inserts.Count >= 16)
+                throw new LayoutException("At most 16 inserts are supported.");
+            InsertRow copy = new()
+            {
+                Name = selected.Name,
+                Page = selected.Page,
+                Copies = selected.Copies,
+                Width = selected.Width,
+                Height = selected.Height,
+                Caliper = selected.Caliper
+            };
+            inserts.Add(copy);
+            insertGrid.SelectedItem = copy;
+            insertGrid.ScrollIntoView(copy);
+        });
         Button(insertButtons, "Remove selected insert", () =>
         {
             if (insertGrid.SelectedItem is InsertRow selected)
@@ -265,6 +285,26 @@
             if (cuts.Count >= 64)
                 throw new LayoutException("At most 64 cuts are supported.");
             cuts.Add(new CutRow());
+        });
+        Button(cutButtons, "Duplicate selected cut", () =>
+        {
+            cutGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            if (cutGrid.SelectedItem is not CutRow selected)
+                return;
+            if (cuts.Count >= 64)
+                throw new LayoutException("At most 64 cuts are supported.");
+            CutRow copy = new()
+            {
+                Form = selected.Form,
+                Piece = selected.Piece,
+                Axis = selected.Axis,
+                Offset = selected.Offset
+            };
+            // Appended rather than placed below the original, so existing cuts keep their numbers
+            // and the piece IDs that refer to them stay valid.
+            cuts.Add(copy);
+            cutGrid.SelectedItem = copy;
+            cutGrid.ScrollIntoView(copy);
         });
         Button(cutButtons, "Remove selected cut", () =>
         {
